A static data request is judged differently depending on the format that carries it. In JSON, a request with no symbol strategy or provider preference is written without those keys, and the same type then refuses to read it back. In protobuf, a request with no symbol is accepted silently. JSON input should be allowed to leave out both optional members, with the written output unchanged. Callers also need a way to ask any request, whatever format it came in, what is missing or blank among its header, symbol, market and market strategy, without an exception being thrown.

The members of this request carry their rules three times, once each for protobuf, Json.NET and XmlSerializer, and the three sets do not agree. The clearest case is providerPreference and symbolStrategy. Protobuf marks both as IsRequired = false and XML marks them as nullable, yet Json.NET gets Required.AllowNull. That setting means the value may be null but the key has to be present.

The next line of each attribute makes this worse, because it sets NullValueHandling.Ignore. When Json.NET writes an object with that setting, it leaves a null member out entirely. So the writing half of the contract drops a key that the reading half insists on. A request that uses the documented AUTO default by leaving symbolStrategy null becomes JSON that this very type cannot read.

Take a request with a header, symbol "710000", a provider preference and a null symbolStrategy. Today its JSON has no symbolStrategy key, and deserializing that text into StaticDataRequestMessage throws a JsonSerializationException about the missing required property. With Required.Default on the member, the same text is read, symbolStrategy stays null, and the receiver can apply its default. The mirror case, a missing providerPreference, behaves the same way before and after.

There are two ways to close that gap. One is to write the null explicitly by switching to NullValueHandling.Include. That would satisfy the present reader, but it changes the JSON every sender produces, and some consumer may rely on the shorter form. The other is to relax the reader. I prefer the second: the output stays as it is, every input accepted today is still accepted, and the comment on market already describes exactly this rule for market and marketStrategy. Two more optional members following it is the least surprising outcome.

Relaxing the reader has a limit I should be honest about. A receiver still running the stricter contract goes on rejecting JSON without the key, so a sender talking to such a receiver has to set both members until that side is updated. Nothing on the sending side can fix that without altering the output, which I do not want to do here.

The second disagreement concerns symbol. Its comment says that Json.NET needs a non-null value even though protobuf may omit it, and the file comment says the same. Aligning these by attribute is not attractive. Making the protobuf member required would touch the wire contract, and making the JSON member optional would throw away a check that is useful. The difference in the attributes therefore stays, and what is missing is a place that states the rule once, independent of the serializer.

For that I want a public method on the message, GetContractViolations, which looks at the object as it stands and returns a list of ValidationResult. The file already imports System.ComponentModel.DataAnnotations, so the result type is at hand, and it carries a message together with the name of the member at fault. Only System.Collections.Generic has to be imported in addition, for the list.

I considered implementing IValidatableObject instead, since it comes from the same namespace. The trouble is that some hosting frameworks call that interface on their own during model binding, which could start rejecting requests that pass today. A plain method runs only when someone calls it. I also keep it a method and not a read-only property, because Json.NET writes public readable properties by default and would put the list into the request's JSON.

The rules are deliberately few. A null header is reported, and a symbol that is null, empty or only white space is reported. Market and marketStrategy may be null, since that is how a caller leaves them out, but a value that is present and blank is reported. An empty XML element, for instance, is read as an empty string and not as null, so a client that means to leave the market out can end up sending a market with no name. The method does not turn such a value into null, because silently rewriting what a client sent would hide the mistake.

As a second example, consider a request read from protobuf with a header, no symbol, and a market of "". At present the object is simply handed on with a null symbol and an empty market, and the type offers nothing that says so. With the new method the caller gets two entries, first for symbol and then for market. A request with a header, symbol "710000" and everything else null gives an empty list, so a caller can test Count against zero.

All problems are collected before returning, not just the first one, because a client correcting a request benefits from seeing everything at once. The order follows the protobuf tags, header first and marketStrategy last, so results are predictable. The blank test for the two optional members is identical, so it sits in one small private helper, and a second helper builds each result with its member name.

Some things I leave out on purpose. Giving both market and marketStrategy is not reported, because which of them wins is probably settled by the server, and I should not invent a conflict here. Values of symbolStrategy and providerPreference outside their known range are not examined either. Both types are probably enumerations, but whether either permits combined values still has to be checked before a rule would be safe.

Several comments have to move with the behaviour. The one on symbolStrategy says outright that JSON input must contain the key, which becomes false. The one on providerPreference should explain why the key may be absent, and the one on market should name all the members that share its rule. Tags, member names and types do not change, so the ProtoInclude that registers this type under tag 101 in PriceDataRequestMessage continues to compile and refers to the same contract.

Tests should pin the round trip first: serialize a request with both optional members null, check that neither key appears in the text, and read it back without an exception. Input with an explicit null for either key should still be read, and input without a symbol should still be refused by Json.NET. For the method, I would cover a complete request, a completely empty one that yields exactly header and symbol in that order, a symbol of spaces only, and blank against null for market and marketStrategy, asserting on MemberNames and not on message text. One last check is that the JSON output contains nothing new.

@@ -3,8 +3,12 @@
  * provider preference. Its OutputMessage attribute names this same type as the response type. The
  * header is the only member required in every format; symbol is optional for protobuf but
  * mandatory for Json.NET, and Fields returns the constant "header" without reading the header.
+ * All other members may be left out in every format. Because the serializers disagree about
+ * symbol, GetContractViolations checks a request by one set of rules, whatever format it was
+ * read from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -31,10 +35,12 @@
 		/// <summary>
 		/// Declared first but tagged 2001; protobuf identifies members by tag, not by source order,
 		/// so moving the declaration does not change the wire layout, and null omits the field.
+		/// JSON output omits a null as well, so JSON input may lack the key; otherwise this type
+		/// could not read back what it has written.
 		/// </summary>
 		[ProtoMember(2001, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// How the text is read depends on symbolStrategy at tag 1005; Json.NET needs a non-null
-		/// value even though protobuf may omit it.
+		/// value even though protobuf may omit it. GetContractViolations reports a null, empty or
+		/// blank symbol for either format.
 		/// </summary>
 		[ProtoMember(1002, IsRequired = false)]
 
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Unlike symbol, Required.Default lets JSON input omit this key or send null;
-		/// marketStrategy follows the same rule.
+		/// marketStrategy, symbolStrategy and providerPreference follow the same rule. Leave the
+		/// market null if none is meant: GetContractViolations reports an empty or blank one.
 		/// </summary>
 		[ProtoMember(1003, IsRequired = false)]
 
@@ -132,12 +140,13 @@
 		
 
 		/// <summary>
-		/// Null omits tag 1005 and leaves the documented AUTO default to the receiver; unlike
-		/// market and marketStrategy, JSON input must still contain the key, though it may be null.
+		/// Null omits tag 1005 and leaves the documented AUTO default to the receiver; JSON output
+		/// drops the key in that case, and JSON input may omit it or send null, just as for
+		/// market and marketStrategy.
 		/// </summary>
 		[ProtoMember(1005, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -149,5 +158,55 @@
                 set;
             }
 		
+
+		/// <summary>
+		/// Lists what is missing or blank in this request, by rules that do not depend on the
+		/// format it was read from or will be written to. Header and symbol have to be given;
+		/// market and marketStrategy may be null, but not empty or blank, because such a value
+		/// names neither a market nor a strategy.
+		/// This is a method and not a property so that no serializer takes it for request data.
+		/// </summary>
+		/// <returns>
+		/// One entry per member at fault, in the order of the protobuf tags and with the name of
+		/// the member in MemberNames; an empty list if nothing is wrong.
+		/// </returns>
+		public IList<ValidationResult> GetContractViolations()
+		{
+			var violations = new List<ValidationResult>();
+
+			if (header == null)
+			{
+				violations.Add(CreateViolation("header", "The request has no header."));
+			}
+
+			if (string.IsNullOrWhiteSpace(symbol))
+			{
+				violations.Add(CreateViolation("symbol", "The request does not name a symbol."));
+			}
+
+			AddViolationIfBlank(violations, "market", market);
+			AddViolationIfBlank(violations, "marketStrategy", marketStrategy);
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Null means that an optional member was left out, which is allowed; only a value that is
+		/// present without saying anything is reported.
+		/// </summary>
+		private static void AddViolationIfBlank(ICollection<ValidationResult> violations, string memberName, string value)
+		{
+			if (value != null && string.IsNullOrWhiteSpace(value))
+			{
+				violations.Add(CreateViolation(
+					memberName,
+					"The optional member " + memberName + " is given but blank; leave it out instead."));
+			}
+		}
+
+		private static ValidationResult CreateViolation(string memberName, string message)
+		{
+			return new ValidationResult(message, new[] { memberName });
+		}
 	}
 }
